In the group tell verb, one result variable is created at the top of Tell and filled in piecemeal. Every exit hands back that same half-built value. The two refusals repeat the same block, and choosing who hears the message is nested in the middle, between the checks and the wording. This makes it hard to see what each outcome contains. Tidy it so that each outcome reads as one complete statement and the choice of listeners stands on its own. Callers must notice nothing: same refusals, texts, listeners and order, including for a missing speaker or world.

Tell creates a GroupTellResult called result before it has looked at anything, then changes it on the way down. A null speaker returns it untouched, an empty text sets Refusal and returns it, a speaker with NoTell does the same with another message, and the normal path sets three more fields and returns it. To know what any one return carries, I have to trace back through every assignment that could have run before it. The method is short enough that this works, but it is more effort than four simple outcomes deserve.

There are two separate causes. One is the shared mutable variable, which also forces each refusal into a braced block of two statements that differ only in the constant they use. The other is that the listener search sits inline: a null check on world, a loop and a three-part condition, nested without braces, between the permission check and the formatting. That search answers a different question from the rest of the method.

I want each exit to build what it returns. The null speaker case returns a fresh GroupTellResult, the refusals go through a small private Refuse helper that sets only Refusal, and the successful case uses one object initializer with Listeners, ToSpeaker and ToGroup together. The shared variable then has no purpose. Refuse is worth having because the pattern occurs twice and its name says what the return means. A helper for the successful case would be called once and would only hide the formatting.

The search moves to a private OthersInGroup method that takes the speaker and the world. There a null world can return the empty list straight away, which takes one level off the nesting. I considered a LINQ query with a fallback to an empty sequence, but it needs another import and has to be materialised explicitly so that callers don't get a lazy view of the world. The plain loop already collects into a list in world order, so I keep it and its condition exactly as they are.

One detail is easy to lose. Today the world is walked before either text is formatted. Initializer members are evaluated in the order they are written, so I put Listeners first to keep that sequence. It would matter only if walking the world had side effects or threw, but keeping it costs nothing. The order of the checks stays too: null speaker, then empty text, then NoTell, so a silenced speaker who types nothing still gets TellWhat and not DidNotGetThrough.

Take an argument of three spaces from a valid speaker. At present it trims to an empty text, result.Refusal becomes TellWhat, and result comes back with nothing else assigned. Afterwards Refuse(TellWhat) gives a new value with that same single field set. In particular Listeners stays unset on a refusal; it must not turn into an empty list, because a caller could probably tell the two apart.

Now take the argument "  hi  " and a world holding the speaker, a null entry, a member of the same group and a stranger, in that order. At present text is "hi", the loop skips the speaker, the null and the stranger, and the listeners are just the one group member. OthersInGroup applies the same three conditions in the same order and returns the same single entry, while both messages are formatted from "hi" with the same templates. With a null world both forms give an empty list and still produce both messages. The comment explaining that case belongs with the early return, so it moves there, and the one about doubled braces stays beside the formatting.

Tests should pin the four outcomes whole, field by field: the null speaker with nothing set, each refusal with only its constant, and success with both texts and the listeners. I would also cover the null world, a null entry inside the world, two group members to fix the order, and empty text from a NoTell speaker to fix which refusal wins. All of these should pass equally before and after, since no signature or result is meant to move.

@@ -35,38 +35,44 @@
     public static GroupTellResult Tell(
         Character speaker, string argument, IEnumerable<Character> world)
     {
-        var result = new GroupTellResult();
         if (speaker == null)
-            return result;
+            return new GroupTellResult();
 
         var text = (argument ?? "").Trim();
         // Text that is only whitespace counts as empty.
         if (text.Length == 0)
-        {
-            result.Refusal = TellWhat;
-            return result;
-        }
+            return Refuse(TellWhat);
 
         // COMM_NOTELL refuses group chatter along with tell; the source does not check
         // COMM_QUIET here - do_grouptell has no such switch - so neither does this.
         if ((speaker.Comm & Flags.CommFlags.NoTell) != 0)
-        {
-            result.Refusal = DidNotGetThrough;
-            return result;
-        }
-
-        var listeners = new List<Character>();
-        // A null world still speaks: the speaker gets the echo and the listener list is empty.
-        if (world != null)
-            foreach (var character in world)
-                if (character != null && character != speaker && Groups.Grouping.IsSameGroup(speaker, character))
-                    listeners.Add(character);
+            return Refuse(DidNotGetThrough);
 
         // The doubled braces in the format strings come out as single braces, which are colour
         // codes; "{{G" prints as "{G".
-        result.ToSpeaker = string.Format(ToYourGroup, text);
-        result.ToGroup = string.Format(TellsTheGroup, speaker.Name, text);
-        result.Listeners = listeners;
-        return result;
+        return new GroupTellResult
+        {
+            Listeners = OthersInGroup(speaker, world),
+            ToSpeaker = string.Format(ToYourGroup, text),
+            ToGroup = string.Format(TellsTheGroup, speaker.Name, text),
+        };
+    }
+
+    /// <summary>A result that carries the refusal and nothing else.</summary>
+    private static GroupTellResult Refuse(string reason) =>
+        new GroupTellResult { Refusal = reason };
+
+    /// <summary>The speaker's group without the speaker, in the order of the world.</summary>
+    private static List<Character> OthersInGroup(Character speaker, IEnumerable<Character> world)
+    {
+        var others = new List<Character>();
+        // A null world still speaks: the speaker gets the echo and the listener list is empty.
+        if (world == null)
+            return others;
+
+        foreach (var character in world)
+            if (character != null && character != speaker && Groups.Grouping.IsSameGroup(speaker, character))
+                others.Add(character);
+        return others;
     }
 }
